A circle whose bounding rectangle is not square is drawn as an ellipse, although its outline points form a true circle based on the rectangle's width. The reported extent then disagrees with those points as well, because it returns the raw rectangle. What the user sees therefore does not match the geometry the program works with.

The drawing, in both the single call and the separate fill and border passes, the outline points and the extent should all describe one circle, with the rectangle's width as diameter and its center unchanged. Circles with square rectangles must look and measure exactly as today.

The class calls itself a circle, but it stores a `RectangleF` through a public setter, and nothing at that property requires the two sides to be equal. Once they differ, the code holds two opinions about what the shape is. The drawing code passes both `shape.Width` and `shape.Height` to `FillEllipse` and `DrawEllipse`, so it paints an ellipse. `ToPointsWidthNoRotate` takes half the width as the radius and ignores the height, so it describes a circle.

The extent makes a third party to this. `GetExtent` returns `Shape` untouched, which is the box of the painted ellipse and not the box of the outline points. Any code that compares the extent with the outline gets an answer that fits only one of them. Hit testing and fitting the view are probably the places that feel this, though I still have to check how the control uses each value.

A concrete case shows it. Take a rectangle at (100, 50) that is 40 wide and 30 high. Today the ellipse runs from y = 50 to y = 80. The outline points have their center at (120, 65) and a radius of 20, so they reach from about y = 45 to y = 85. The extent says 50 to 80. Five pixels at the top and five at the bottom belong to the circle by one account and lie outside it by the other.

The first decision is which side is right. The width is the natural choice, because the description at the top of the file says the diameter is derived from the rectangle width and the control's ZoomScale, and the outline points already use it. Taking the smaller or larger side, or an average, would make a pretty circle on screen that still disagrees with the diameter. Following the width means the stored geometry stays put and only the picture and the extent move to meet it.

The second decision is where the circle sits. I keep the center of the rectangle, because the outline points and the selection cross are both built from `GetRectCenter`. Anchoring the square at the rectangle's top edge would be simpler arithmetic, but it would shift the painted circle away from the points whenever the height differs. With the center kept, only the top and the height need recomputing, and the left edge and the width can be carried over as they are.

I considered forcing the rectangle square in the `Shape` setter. That would cure the symptom in one spot, but a caller that assigns a rectangle and reads it back would get something else, and intermediate rectangles, for instance while a circle is being dragged out, might be disturbed. The setter is public and used from several places, so I prefer to leave the stored value alone and derive the circle's square from it when it is needed. That is the job of `GetCircleBounds`.

`GetCircleBounds` returns the stored rectangle itself when the height already equals the width. This is deliberate and not just a shortcut. Recomputing the top as center minus half the diameter can differ from the original in the last bit of a float, and a circle that is already fine should not move even by that much. So a rectangle at (100, 50) measuring 40 by 40 gives exactly the same four numbers to the drawing calls and to the extent as before.

For the 40 by 30 example the new result is (100, 45, 40, 40). The ellipse calls receive equal sides and paint a circle from y = 45 to y = 85, the outline points keep their center at (120, 65) and radius 20, and the extent reports the same 45 to 85. The opposite case works the same way: a rectangle at (100, 50) that is 40 wide and 60 high has its center at y = 80, so it becomes (100, 60, 40, 40) and the drawn shape gets shorter instead of taller.

The sign of the sides needs some care. A rectangle can carry a negative width or height, and I do not want this change to take a position on how such a rectangle should be treated. The comparison therefore uses absolute values, so a rectangle whose sides match in size but differ in sign passes through unchanged. When the sizes differ, the new height is the absolute width, while the left edge and the width are preserved, including the sign. The outline radius is still half the width, as it is now.

Empty and degenerate rectangles also need to behave. The drawing code returns early when the shape equals `RectangleF.Empty`, and I keep that test on the stored rectangle and not on the derived one. For an empty rectangle the sides are equal, so the extent stays empty too. A rectangle with zero width and some height becomes a zero-sized square at its middle, which agrees with a diameter that comes from the width.

The drawing exists twice at present: once whole in `Render`, and once split between `RenderShapeFill` and `RenderShapeBorder`. Correcting the same ellipse calls in both copies invites them to drift apart again, so I let both go through one fill method and one border method. The selection pen, the border pen, the center cross and its exclusion for `CadSingleBar` stay as they are, and so does the order of fill first and border second.

It would be tempting to have `Render` simply call the two passes, but that is unsafe. `CadSingleBar` derives from this class, overrides both passes and also calls `this.Render`, quite probably from inside one of those overrides. If `Render` dispatched to the virtual passes, that could recurse without end. The shared methods are therefore private and non-virtual, and the base calls remain in the two overrides only, so `Render` does not start invoking them.

For callers the visible difference is limited to circles whose sides differ: the picture becomes round, and `GetExtent` can return a rectangle that is taller or shorter than `Shape`. `CadSingleBar` also builds a plain circle from its own `Shape`, and that one follows the same rule. `CircleProperties` reads and writes the diameter through `GetDiameter` and `SetDiameter`, neither of which needs to change for this. The description at the top of the file says that rendering and vertex generation work on the rectangle, so it has to be reworded as well.

A test should pin the extent, which is the easiest part to reach. A 40 by 30 rectangle at (100, 50) should give (100, 45, 40, 40), a 40 by 60 one should give (100, 60, 40, 40), and a square one should come back identical. `Shape` should read back unchanged in every case. For the drawing, rendering to a bitmap through `RenderMe` and checking that the fill reaches above y = 50 in the first case would catch a return to the ellipse. Selecting the shape and rendering again covers the other branch of the border.

@@ -2,9 +2,10 @@
  * Represents a circle drawn on a CAD control, kept as a screen-space bounding rectangle plus a
  * diameter cached in Kip_Inch units. The diameter is derived lazily from the rectangle width and
  * the control's ZoomScale, and is converted to the control's current unit system whenever it is
- * read. Rendering, vertex generation, mirroring and moving work on the rectangle, while
- * serialization writes and reads the circle in unit coordinates through the control's map/screen
- * conversion.
+ * read. Mirroring and moving work on the rectangle as it stands. Rendering, vertex generation and
+ * the extent work on the square that has the rectangle's width as its side and shares its center,
+ * so a rectangle with unequal sides still shows as a circle. Serialization writes and reads the
+ * circle in unit coordinates through the control's map/screen conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,26 @@
         }
 
         public RectangleF Shape { get; set; }
+
+        /// <summary>
+        /// The square that encloses the circle on the screen. Its side is the width of Shape, the
+        /// same side the diameter is taken from, and its center is the center of Shape.
+        /// </summary>
+        /// <returns></returns>
+        private RectangleF GetCircleBounds()
+        {
+            var shape = Shape;
+            var diameter = Math.Abs(shape.Width);
+            // A rectangle with equal sides is returned untouched, so no rounding can move it.
+            if (Math.Abs(shape.Height) == diameter)
+            {
+                return shape;
+            }
+            // Only the vertical side is corrected; the left edge and the width stay as stored.
+            var center = GetRectCenter(shape);
+            return new RectangleF(shape.X, center.Y - diameter / 2, shape.Width, diameter);
+        }
+
         /// <summary>
         /// 直径[英寸]
         /// </summary>
@@ -147,73 +168,72 @@
         /// <param name="maxRect"></param>
         protected void Render(Graphics eg, RectangleF maxRect)
         {
-            var shape = Shape;
-            if (shape==RectangleF.Empty)
+            // The virtual passes are not called from here, because a derived class may call Render
+            // from its own override of them.
+            DrawCircleFill(eg);
+            DrawCircleBorder(eg);
+        }
+
+        /// <summary>
+        /// Fills the circle, for Render and for the fill pass alike.
+        /// </summary>
+        /// <param name="eg"></param>
+        private void DrawCircleFill(Graphics eg)
+        {
+            if (Shape == RectangleF.Empty)
             {
                 return;
             }
-                    eg.FillEllipse(FillBrush, shape.Left, shape.Top, shape.Width, shape.Height);
-                    // When selected, the outline uses the selection pen and, except for
-                    // CadSingleBar shapes, a 10-pixel cross marks the center; otherwise the normal
-                    // border pen is used.
-                    if (IsSelected)
-                    {
-                        eg.DrawEllipse(SelectedSidePen, shape.Left, shape.Top, shape.Width, shape.Height);
-                        if (!(this is CadSingleBar))
-                        {
-                            //十字丝
-                            var center = GetRectCenter(shape);
-                            eg.DrawLine(SelectedShapeCenterCrossPen, center.X - 5, center.Y, center.X + 5, center.Y);
-                            eg.DrawLine(SelectedShapeCenterCrossPen, center.X, center.Y - 5, center.X, center.Y + 5);
-                        }
-
-                    }
-                    else
-                    {
-                        eg.DrawEllipse(BorderPen, shape.Left, shape.Top, shape.Width, shape.Height);
-                    }
-        }
-        public void RenderMe(Graphics eg, RectangleF maxRect)
-        {
-            Render(eg, maxRect);
-        }
-        /// <summary>
-        /// The fill and border passes here split the same drawing that Render does in one call.
-        /// </summary>
-        protected override void RenderShapeFill(Graphics eg, RectangleF maxRect)
-        {
-            base.RenderShapeFill(eg, maxRect);
-            var shape = Shape;
-            if (shape == RectangleF.Empty)
+            var bounds = GetCircleBounds();
+            eg.FillEllipse(FillBrush, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+        }
+
+        /// <summary>
+        /// Draws the outline of the circle, for Render and for the border pass alike.
+        /// </summary>
+        /// <param name="eg"></param>
+        private void DrawCircleBorder(Graphics eg)
+        {
+            if (Shape == RectangleF.Empty)
             {
                 return;
             }
-            eg.FillEllipse(FillBrush, shape.Left, shape.Top, shape.Width, shape.Height);
-        }
-        protected override void RenderShapeBorder(Graphics eg, RectangleF maxRect)
-        {
-            base.RenderShapeBorder(eg, maxRect);
-            var shape = Shape;
-            if (shape == RectangleF.Empty)
-            {
-                return;
-            }
+            var bounds = GetCircleBounds();
+            // When selected, the outline uses the selection pen and, except for CadSingleBar
+            // shapes, a 10-pixel cross marks the center; otherwise the normal border pen is used.
             if (IsSelected)
             {
-                eg.DrawEllipse(SelectedSidePen, shape.Left, shape.Top, shape.Width, shape.Height);
+                eg.DrawEllipse(SelectedSidePen, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
                 if (!(this is CadSingleBar))
                 {
                     //十字丝
-                    var center = GetRectCenter(shape);
+                    var center = GetRectCenter(bounds);
                     eg.DrawLine(SelectedShapeCenterCrossPen, center.X - 5, center.Y, center.X + 5, center.Y);
                     eg.DrawLine(SelectedShapeCenterCrossPen, center.X, center.Y - 5, center.X, center.Y + 5);
                 }
-
             }
             else
             {
-                eg.DrawEllipse(BorderPen, shape.Left, shape.Top, shape.Width, shape.Height);
-            }
+                eg.DrawEllipse(BorderPen, bounds.Left, bounds.Top, bounds.Width, bounds.Height);
+            }
+        }
+
+        public void RenderMe(Graphics eg, RectangleF maxRect)
+        {
+            Render(eg, maxRect);
+        }
+        /// <summary>
+        /// The fill and border passes here split the same drawing that Render does in one call.
+        /// </summary>
+        protected override void RenderShapeFill(Graphics eg, RectangleF maxRect)
+        {
+            base.RenderShapeFill(eg, maxRect);
+            DrawCircleFill(eg);
+        }
+        protected override void RenderShapeBorder(Graphics eg, RectangleF maxRect)
+        {
+            base.RenderShapeBorder(eg, maxRect);
+            DrawCircleBorder(eg);
         }
         /// <summary>
         /// 将此圆转换成60个顶点坐标点的列表
@@ -221,9 +241,10 @@
         /// <returns></returns>
         protected override List<PointF> ToPointsWidthNoRotate()
         {
-            var center = GetRectCenter(Shape);
-            // Sixty vertices at half the width; Height is not used for the radius.
-            var points = GetVerticesOnCircle(center, Shape.Width/2, 60);
+            // The same square as in the drawing, so the sixty vertices lie on the visible outline.
+            var bounds = GetCircleBounds();
+            var center = GetRectCenter(bounds);
+            var points = GetVerticesOnCircle(center, bounds.Width/2, 60);
             return points;
         }
 
@@ -237,9 +258,14 @@
             return points;
         }
 
+        /// <summary>
+        /// The box around the circle as it is drawn; it differs from Shape when the sides of Shape
+        /// are unequal.
+        /// </summary>
+        /// <returns></returns>
         public override RectangleF GetExtent()
         {
-            return Shape;
+            return GetCircleBounds();
         }
 
         public override ShapeSerialization Serialization()
